The fitter can tell listeners the wrong thing when the RawImage gets a new texture. On the frame of the swap, OnImageChangedEvent carries the old texture's aspect ratio. On the next frame it fires again, often twice, once for the new size and once for the new update count. Listeners such as the stream broadcaster may react to a stale ratio and then get bursts of duplicate notifications. The event should fire at most once per frame, and it should always carry the ratio of the texture on screen, including on the frame that texture is assigned.

Update checks three things in a fixed order. First, if `_previousTexture` is non-null, it compares that texture's width and height against `_currentWidth` and `_currentHeight`. On a difference it stores the new size, sets `_aspectRatioFitter.aspectRatio` and invokes the event. Second, it compares `updateCount` against `_currentTextureCount` and invokes again if that differs. Third, it compares `_previousTexture` with `_rawImage.texture`, and if they differ it swaps the reference and invokes a third time. The measuring works on last frame's texture, while the swap check looks at the live one.

The existing comment admits the first consequence: the event for a newly assigned texture carries the previous ratio. Here is a concrete case. Texture A is 1920 by 1080 and already tracked. Texture B, 1080 by 1920, is assigned on frame N. On frame N the size and count checks run against A, nothing differs, and the swap check fires with about 1.78. On frame N+1 the size check sees 1080 by 1920, sets the ratio to 0.5625 and fires. Then the count check sees B's `updateCount`, which almost certainly differs from the value recorded for A, and fires again. That is three events over two frames, and the first one is wrong. The same double firing happens without a swap whenever a texture is resized and rewritten in one frame, because the size branch and the count branch each invoke on their own.

The broadcaster subscribes through `OnImageChangedEvent` and reads the image through `RawImage`. Each event is presumably a cue to re-read or re-send the image, so a stale ratio and duplicate cues are both real costs. The subscription surface stays exactly as it is: the same event, the same `Action<RawImage, float>` signature, the same `RawImage` property.

I restructure Update around one idea. Every check only decides whether something changed, and the event is raised once at the end if any of them did. The live texture is read first. The swap check becomes a boolean and runs before any measuring, and `_previousTexture` is updated straight away. The live texture, not last frame's, is then measured. That puts the measurement ahead of the invoke, so `AspectRatio` already reflects the texture being reported.

Another option is to keep the current shape and move the swap block to the top. That would fix the stale ratio but still fire up to three times per frame, because each branch invokes on its own. A second option is to add early returns after each invoke, but then one frame's changes would be spread over later frames, and state such as `_currentTextureCount` would lag. Collecting a flag and firing once is simpler and keeps every tracked value current each frame.

The measuring moves into a small private helper that takes the texture and returns whether its size or update count differed from what was recorded. It also sets the fitter's ratio on a size difference. This keeps the float-cast explanation and the `updateCount` explanation next to the code they describe, and Update reads as "detect, then notify". Since the helper no longer invokes anything, the `updateCount` comment is reworded to speak of a change rather than of raising the event. The file header and the comment on the last-seen fields describe the old timing, so both are rewritten to say that the event fires at most once per frame, carries the freshly measured ratio, and measures a new texture on the frame it appears.

On edge cases, a swap to null still counts as a change. The helper is skipped for null, so the event fires once with the last ratio, as it does today. A swap to a texture with the same size and update count as the old one still fires, because the swap flag alone is enough. With Unity's equality, a destroyed texture that stays assigned compares equal to itself, so it neither fires nor reaches the helper. A zero height would still divide to infinity, exactly as the current cast does, and I leave that behaviour alone. The `Start` coroutine is untouched.

After the change, the example above gives a single event on frame N with 0.5625, and nothing on frame N+1 unless B's contents change again. A texture resized and rewritten in one frame produces one event instead of two. A steady stream of content updates at a fixed size still produces one event per updated frame.

A play-mode test should pin down these cases. Assign a texture of one size, then a second of another size, and assert that exactly one event arrives on the swap frame and that its ratio equals the second texture's width over height. Assert that the fitter's ratio matches that value at that moment. Resize and update a render texture in one frame and assert a single event. Finally, leave the texture untouched for several frames and assert that no event fires.

@@ -1,8 +1,9 @@
 /*
  * Watches the RawImage's texture every frame and raises OnImageChangedEvent with the image and the
  * fitter's aspect ratio. It fires when the texture object is replaced, when its size changes, or
- * when its update count advances. On a size change it first sets the AspectRatioFitter to width
- * divided by height, so the layout follows the texture.
+ * when its update count advances, but at most once per frame. The live texture is measured before
+ * the event is raised, so on a size change the AspectRatioFitter is already set to width divided
+ * by height and the event carries the new ratio, including on the frame a new texture is assigned.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Last-seen texture, size and update count, compared with the live texture every frame to
-        /// detect changes.
+        /// detect changes. Size and count are taken from the live texture, so a newly assigned
+        /// texture is measured on the same frame it is detected.
         /// </summary>
         private Texture _previousTexture;
         private int _currentHeight;
@@ -30,6 +32,36 @@
         private float AspectRatio => _aspectRatioFitter.aspectRatio;
         public RawImage RawImage => _rawImage;
 
+        /// <summary>
+        /// Compares the texture with the last-seen size and update count, records the new values and
+        /// sets the fitter's ratio when the size differs. Returns whether anything changed.
+        /// </summary>
+        private bool MeasureTexture(Texture texture)
+        {
+            bool changed = false;
+
+            if (texture.height != _currentHeight || texture.width != _currentWidth)
+            {
+                _currentWidth = texture.width;
+                _currentHeight = texture.height;
+
+                // The float cast avoids integer division. For example, 1920 by 1080 gives
+                // about 1.78 instead of 1.
+                _aspectRatioFitter.aspectRatio = _currentWidth / (float)_currentHeight;
+                changed = true;
+            }
+
+            // updateCount advances when the texture's contents change, so new frames count as a
+            // change even when the size is unchanged.
+            if (_currentTextureCount != texture.updateCount)
+            {
+                _currentTextureCount = texture.updateCount;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         private IEnumerator Start()
         {
             yield return new WaitForSeconds(2f);
@@ -37,37 +69,24 @@
 
         private void Update()
         {
-            if (_previousTexture != null)
+            Texture texture = _rawImage.texture;
+
+            // A replaced texture counts as a change even if it matches the old one in size and
+            // update count.
+            bool changed = texture != _previousTexture;
+            _previousTexture = texture;
+
+            // Measure before raising the event, so a newly assigned texture reports its own ratio
+            // on the frame it appears rather than the previous one.
+            if (texture != null && MeasureTexture(texture))
             {
-                if (_previousTexture.height != _currentHeight || _previousTexture.width != _currentWidth)
-                {
-                    _currentWidth = _previousTexture.width;
-                    _currentHeight = _previousTexture.height;
-
-                    // The float cast avoids integer division. For example, 1920 by 1080 gives
-                    // about 1.78 instead of 1.
-                    _aspectRatioFitter.aspectRatio = _currentWidth / (float)_currentHeight;
-
-                    OnImageChangedEvent?.Invoke(_rawImage, AspectRatio);
-                }
-
-                // updateCount advances when the texture's contents change, so new frames raise the
-                // event even when the size is unchanged.
-                if (_currentTextureCount != _previousTexture.updateCount)
-                {
-                    _currentTextureCount = _previousTexture.updateCount;
-
-                    OnImageChangedEvent?.Invoke(_rawImage, AspectRatio);
-                }
+                changed = true;
             }
 
-            // This runs after the size check, so the event for a newly assigned texture carries
-            // the previous ratio. The next frame measures the new texture and fires again if its
-            // size differs.
-            if (_previousTexture != _rawImage.texture)
+            // One event per frame, however many of the checks above detected a change.
+            if (changed)
             {
-                _previousTexture = _rawImage.texture;
-                OnImageChangedEvent?.Invoke(_rawImage, AspectRatio);            
+                OnImageChangedEvent?.Invoke(_rawImage, AspectRatio);
             }
         }
     }
